The plaintext SQLite check can give the wrong answer or throw. It reads the 16-byte header with a single read call, so a read that returns fewer bytes before the end of the file makes a real SQLite file look non-plaintext. A file that cannot be opened because access is denied, or a path that names a directory, throws out of the check instead of counting as "not plaintext", the way other read failures already do. Both should be fixed.

IsPlaintextSqlite opens the file for shared reading and allocates a 16-byte span. It calls fs.Read(head) once and returns true only if that call reported exactly 16 bytes and the span equals SqliteMagic. The comment treats any short read as a file under 16 bytes. The Stream contract does not promise that. Read may return fewer bytes than requested even when more data follows, and only a return of 0 means end of stream. FileStream usually fills the buffer for local files, but that is not guaranteed. On a network share or a stream that delivers data in pieces, one call can come back partial.

Take a stream that hands out 10 bytes and then the remaining 6. Today Read returns 10, the comparison 10 == 16 fails, and the method says false, even though the file starts with "SQLite format 3\0". After the fix, the loop asks again, gets the other 6 bytes, reaches 16, and the magic comparison returns true. A 15-byte file reads 15 bytes, the next read returns 0, and the result stays false. An empty file stays false too, so real short files keep today's result.

The second weakness is in the exception handling. The catch takes only System.IO.IOException, and its comment says a file that vanished or could not be read is not plaintext SQLite. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they are covered. System.UnauthorizedAccessException does not derive from it. The FileStream constructor throws it when access is denied, and on Windows when the path names a directory. That exception currently escapes through the public DbProtection.IsPlaintextSqlite wrapper to whatever called it. Giving it its own catch that also returns false matches what the existing comment already intends: unreadable means "not plaintext".

For the read itself I could call Stream.ReadExactly or ReadAtLeast. ReadExactly throws EndOfStreamException at end of stream, an IOException the existing catch would take, which would turn a normal outcome for short files into an exception. ReadAtLeast with throwOnEndOfStream set to false would work, but it needs a newer runtime than the rest of this class needs. A small private loop works on any target. It keeps reading into the remaining slice of the span until the span is full or Read returns 0, then returns the total. It stays private, so the method's signature and DbProtection's call through it do not change.

The comparison also changes from the literal 16 to head.Length. That ties the full-header test to the buffer the loop fills instead of to a second copy of the number. The buffer is still stackalloc'd at 16, the same length as SqliteMagic. The inline comment about short reads becomes wrong, so I rewrite it to say that only a file under 16 bytes counts as not plaintext. The file's top comment says the method looks only at the start of the file. I extend it to mention reading until the header is complete and treating unreadable files as not plaintext. PassphraseFor, KeyIdFor, Scheme and SqliteMagic stay as they are, so no derived value changes.

Tests should pin three cases. First, a stream wrapper whose Read returns at most a few bytes per call, wrapped around a valid SQLite header, must give true. Second, files of 0 and 15 bytes must give false. Third, a path to a directory or an access-denied file must give false without throwing. A regular SQLite file and an encrypted file with random leading bytes should keep giving true and false as they do now.

@@ -2,7 +2,8 @@
  * Derives per-file secrets from a master key with HMAC-SHA256, and detects unencrypted SQLite
  * files by their 16-byte header. PassphraseFor and KeyIdFor both put the Scheme prefix into their
  * HMAC message, so changing Scheme changes every passphrase and key id at once. IsPlaintextSqlite
- * needs no key and looks only at the start of the file.
+ * needs no key and looks only at the start of the file, reading until it has the whole 16-byte
+ * header or the file ends; a file it cannot open or read counts as not plaintext.
  */
 using System.Security.Cryptography;
 
@@ -48,9 +49,25 @@
         {
             using var fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
             Span<byte> head = stackalloc byte[16];
-            // A short read, as from a file under 16 bytes, counts as not plaintext.
-            return fs.Read(head) == 16 && head.SequenceEqual(SqliteMagic);
+            // Stream.Read may return fewer bytes than asked before the end of the file, so the header
+            // is read until it is full or the file ends. Only a file under 16 bytes counts as not
+            // plaintext.
+            return ReadHeader(fs, head) == head.Length && head.SequenceEqual(SqliteMagic);
         }
         catch (System.IO.IOException) { return false; } // 消えていた・読めなかった: 中身は「平文 SQLite」ではない
+        catch (System.UnauthorizedAccessException) { return false; } // アクセス拒否・ディレクトリ: 読めないので同じ扱い
+    }
+
+    /// <summary>buffer が埋まるかファイル末尾に達するまで読み、読めたバイト数を返す。</summary>
+    private static int ReadHeader(System.IO.Stream stream, Span<byte> buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var n = stream.Read(buffer.Slice(total));
+            if (n == 0) break; // ファイル末尾
+            total += n;
+        }
+        return total;
     }
 }
